Every call to the file parameter cache pipe waits a fixed time for a connection, a little over a second, and whoever creates the client has no say in it. The same figure also decides how long the shared client refuses to reconnect after a timeout, so one unsuitable value hurts twice. Let the creator of the client choose, in whole milliseconds, one connect timeout that applies to storing, removing and reading alike. A value below one millisecond should be refused with an argument out of range error. Clients created as today must keep their present timeouts.

Each of the three public methods ends in a send on the shared pipe client, and each passes its own literal as the third argument: 1007 when storing, 1008 when removing and 1009 when reading. The comment above the storing call says that this argument is the connect timeout in milliseconds and that PipeClient reuses it as the length of the no-reconnect window after a timeout. The only constructor takes nothing, so there is no way to influence either effect from outside.

That matters because the two effects compound. If a read times out while connecting, it has already cost about 1009 ms, and then any call to the same pipe inside the following 1009 ms fails at once, including a store. For a cache that is a long time to wait, since a caller who gets no cached answer can probably obtain the data another way. A caller on a slow machine may have the opposite wish and prefer to wait longer. Neither can be served by picking a better literal for everyone.

I want the choice made once, when the client is created, and not as an extra argument on each method. The pipe client is shared by all three methods, and so is the throttle, so a timeout chosen for one call leaks into the others through the window it opens. A single value per client matches how the thing really behaves, and it leaves the three method signatures alone. I could also open up the pipe name, which sits in a field beside it, but nothing here suggests a need for that, and the other end has to agree on the name.

The parameterless constructor stays, and an additional one takes the timeout as an int and chains to it, so the pipe client is still built in one place. The value goes into a nullable field. When it is absent, each method falls back to its own literal. I prefer that to folding the three figures into one shared default: they differ by only a millisecond or two, but merging them would alter what existing clients send for no benefit to this task.

Take a client created without arguments: a store passes 1007 today and still passes 1007, and a read still passes 1009. Now take one created with 200. Today that cannot be expressed at all; afterwards store, remove and read all pass 200. Suppose its read times out and a store follows 300 ms later. With the present figure the store falls inside the 1009 ms window and fails without trying. With 200 the window has already passed, so the store gets a real connection attempt.

Zero and negative values need a decision. Zero would leave no window worth the name, and a negative number makes no sense as a window length, whatever a pipe connect might take it to mean. I refuse anything below 1 in the constructor, with an ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not later as a failed status that looks like an absent server. There is no upper limit, but the comment on the constructor should say that a large value also lengthens the refusal period, because that is the part a caller would not expect. The comment in the reading method that states flatly that 1009 ms applies would become untrue, so it has to speak of a default, and the header should mention the choice too.

A test should pin that 0 and -1 are rejected and that 1 is accepted. With no server listening on the pipe, a client created with a small timeout should return false from a store, and an empty string from a read, clearly sooner than the default client does. It remains to be checked that Send declares its timeout as an int or something an int converts to; the literals passed now make that very likely.

@@ -4,6 +4,8 @@
  * calls share, and reduces the PipeResponse to a bool or a string. Because the client is shared, a
  * connect timeout in one method starts PipeClient's reconnect throttle for this pipe name. Any
  * call made to the same pipe inside that window then fails at once, whichever method makes it.
+ * The connect timeout, and with it the length of that window, can be chosen for all methods
+ * together when the client is created. Otherwise each method uses its own default.
  */
 namespace QUARORIO.ServiceTools.Remoting.Connection
 {
@@ -11,10 +13,29 @@
     {
         private readonly PipeClient<FileGetParamCachePipeMessage, string> _pipeClient;
         private string _serverName = "FileParamsCacheBridge";
+        // Connect timeout in milliseconds for every call, or null to use each method's default.
+        private readonly int? _connectTimeout;
 
         public FileGetParamCacheServiceClient()
         {
             _pipeClient = new PipeClient<FileGetParamCachePipeMessage, string>();
+        }
+
+        // Uses connectTimeout (in milliseconds) for all three methods. PipeClient refuses to
+        // reconnect for the same length of time after a timeout, so a large value makes callers
+        // wait longer and also keeps the pipe blocked for longer afterwards.
+        public FileGetParamCacheServiceClient(int connectTimeout)
+            : this()
+        {
+            if (connectTimeout < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(connectTimeout),
+                    connectTimeout,
+                    "The connect timeout must be at least 1 millisecond.");
+            }
+
+            _connectTimeout = connectTimeout;
         }
 
         public bool StoreDataClient(string finalFileName, bool getcompleteinfo, bool getrasterinfo, string finalData)
@@ -29,7 +50,8 @@
             };
             // The third argument is the connect timeout in milliseconds. PipeClient also uses it
             // as the length of the no-reconnect window after a timeout.
-            PipeResponse<string> result = _pipeClient.Send(message, _serverName, 1007);
+            // The 1007 ms default applies only when the constructor was given no timeout.
+            PipeResponse<string> result = _pipeClient.Send(message, _serverName, _connectTimeout ?? 1007);
             return result.ResponseStatus == PipeResponseStatus.Success;
         }
 
@@ -38,7 +60,7 @@
             // Only the file name is sent. Both flags keep their default false and dataString stays
             // null.
             FileGetParamCachePipeMessage message = new FileGetParamCachePipeMessage { ActionType = FileGetParamCacheActions.RemoveDataFromFile, finalFileName = finalFileName };
-            PipeResponse<string> result = _pipeClient.Send(message, _serverName, 1008);
+            PipeResponse<string> result = _pipeClient.Send(message, _serverName, _connectTimeout ?? 1008);
             return result.ResponseStatus == PipeResponseStatus.Success;
         }
 
@@ -51,9 +73,10 @@
                 getcompleteinfo = getcompleteinfo,
                 getrasterinfo = getrasterinfo
             };
-            // The 1009 ms timeout applies here. Throttling, a connect failure or a serializer
-            // error all come back as a non-Success status.
-            var result = _pipeClient.Send(message, _serverName, 1009);
+            // The 1009 ms default applies only when the constructor was given no timeout.
+            // Throttling, a connect failure or a serializer error all come back as a non-Success
+            // status.
+            var result = _pipeClient.Send(message, _serverName, _connectTimeout ?? 1009);
 
             // Every failure maps to string.Empty, so a caller cannot tell a failed call from a
             // successful reply whose result is empty.
